Colour strings accept only known names and six- or eight-digit hex, with or without "#". Common shorthand such as "#F00" and the functional forms "rgb(255, 0, 0)" and "rgba(255, 0, 0, 128)" are rejected with "There is no color named …". Users have to convert colours by hand before they reach the automator. The parser should also accept three- and four-digit shorthand hex and rgb()/rgba() with decimal channels. Names should still take precedence, and every malformed input should fail the same way it fails today.

The string parser first asks Color.FromName for a known colour. If that fails, it strips any leading '#' and accepts only six or eight hex digits. It ORs in an opaque alpha when there are six digits and hands the result to Color.FromArgb. Anything else becomes a FormatException. The catch block wraps that in an ArgumentException with the "There is no color named" message. So "#F00" fails at the length check, and "rgb(255,0,0)" fails the same way. Yet both are ordinary ways for people to write colours in templates and configuration.

I'll split the parse into two private helpers and pick one by a simple test on the input. A string that contains '(' goes to the functional parser and everything else goes to the hex parser. This keeps the try/catch as the single place where failures turn into ArgumentException. Both helpers can therefore just throw FormatException, or let FormatException, OverflowException or ArgumentException escape from Convert, int.Parse and Color.FromArgb. All of those are still caught by the existing catch (Exception) and wrapped with the same message and inner exception.

The hex helper keeps the existing six/eight-digit path unchanged. Before that check, it expands three- or four-digit input by doubling each digit. I stay alpha-first for four digits ("#ARGB"), not CSS's "#RGBA". The whole file is alpha-first: the default ToString format writes A before R, G and B, and the eight-digit form is "#AARRGGBB". A four-digit form in a different order would be a trap. So "#8F00" becomes "88FF0000" and parses to alpha 0x88 with pure red.

The functional helper accepts "rgb" or "rgba" before the parenthesis, ignoring case and surrounding spaces, and requires a closing ")". It then expects exactly three or four comma-separated parts. Each part is parsed with NumberStyles.None under the invariant culture after trimming, so signs, decimals and thousands separators are refused. The alpha channel is an integer from 0 to 255 like the others, not CSS's 0–1 fraction. That matches the byte channels that Color and ToString work with. A value such as 0.5 fails cleanly instead of being silently misread. Values over 255 are rejected by Color.FromArgb's own range check. That exception lands in the same catch.

Names keep precedence because FromName still runs first. A three-letter string that happens to be a known colour, such as "Tan", stays that colour and is never read as hex. There is one visible behaviour change. Strings of three or four hex digits that used to throw now parse, for example "bad" becomes #FFBBAADD. That is the point of the feature. Null or empty input still returns defaultColor. Six- and eight-digit input produces exactly the same values as before. The ToString default "#{0:X2}{1:X2}{2:X2}{3:X2}" still round-trips, which matters for the rich-text code that stores FontColor through it. The comment describing which inputs are tried has to be rewritten, and the new code needs System.Globalization for NumberStyles and CultureInfo.

Two examples show the difference. Today "#F00" gives an ArgumentException saying there is no colour named "#F00". Afterwards it gives ARGB (255, 255, 0, 0). Today "rgba(255, 0, 0, 128)" also throws. Afterwards it gives alpha 128 and red 255, with green and blue 0.

Tests should cover the following. "#F00" and "F00" should equal "#FFFF0000", and "#8F00" should equal "#88FF0000". "rgb( 0 , 128 , 255 )" should give an opaque colour. "RGBA(1,2,3,4)" should give alpha 4. "Tan" should still resolve as a name. Each of these should throw ArgumentException: "rgb(1,2)", "rgba(1,2,3)", "rgb(256,0,0)", "rgb(-1,0,0)", "rgba(1,2,3,0.5)", "hsl(1,2,3)", "rgb(1,2,3" and "#F0000". Existing cases for "#FF0000", "#80FF0000" and empty input should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace ZALVAVIA.Automator
 {
@@ -36,17 +37,15 @@
             if (string.IsNullOrEmpty(colorString))
                 return defaultColor;
             Color color = Color.FromName(colorString);
-            // Names like "Red" resolve here; anything else is tried as hex, with or without a
-            // leading "#".
+            // Names like "Red" resolve here; anything with a parenthesis is tried as "rgb(...)" or
+            // "rgba(...)", and anything else as hex, with or without a leading "#".
             if (!color.IsKnownColor)
             {
                 try
                 {
-                    // "#AARRGGBB" or "#RRGGBB" (opaque), parsed without WPF's ColorConverter.
-                    string hex = colorString.TrimStart('#');
-                    if (hex.Length != 6 && hex.Length != 8)
-                        throw new FormatException(colorString);
-                    color = Color.FromArgb((int)(Convert.ToUInt32(hex, 16) | (hex.Length == 6 ? 0xFF000000 : 0)));
+                    color = colorString.IndexOf('(') >= 0
+                        ? ParseFunctionalColor(colorString)
+                        : ParseHexColor(colorString.TrimStart('#'), colorString);
                 }
                 catch (Exception ex)
                 {
@@ -56,5 +55,40 @@
             }
             return color;
         }
+
+        // "AARRGGBB" or "RRGGBB" (opaque), parsed without WPF's ColorConverter. Shorthand "ARGB"
+        // and "RGB" double each digit, so "F00" is "FF0000"; alpha stays first, as in ToString.
+        private static Color ParseHexColor(string hex, string colorString)
+        {
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                char[] expanded = new char[hex.Length * 2];
+                for (int i = 0; i < hex.Length; i++)
+                    expanded[2 * i] = expanded[2 * i + 1] = hex[i];
+                hex = new string(expanded);
+            }
+            if (hex.Length != 6 && hex.Length != 8)
+                throw new FormatException(colorString);
+            return Color.FromArgb((int)(Convert.ToUInt32(hex, 16) | (hex.Length == 6 ? 0xFF000000 : 0)));
+        }
+
+        // "rgb(r, g, b)" or "rgba(r, g, b, a)" with decimal channels from 0 to 255; alpha is a
+        // channel like the others, not a fraction.
+        private static Color ParseFunctionalColor(string colorString)
+        {
+            int open = colorString.IndexOf('(');
+            string name = open > 0 ? colorString.Substring(0, open).Trim().ToLowerInvariant() : null;
+            int expected = name == "rgb" ? 3 : name == "rgba" ? 4 : 0;
+            if (expected == 0 || !colorString.EndsWith(")", StringComparison.Ordinal))
+                throw new FormatException(colorString);
+            string[] parts = colorString.Substring(open + 1, colorString.Length - open - 2).Split(',');
+            if (parts.Length != expected)
+                throw new FormatException(colorString);
+            int[] channels = new int[expected];
+            for (int i = 0; i < expected; i++)
+                channels[i] = int.Parse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            int alpha = expected == 4 ? channels[3] : 255;
+            return Color.FromArgb(alpha, channels[0], channels[1], channels[2]);
+        }
     }
 }
